In the layer grid, clicking a color swatch opens the ACI color dialog, but the chosen color only reaches the one row that was clicked, even when several rows are selected. Giving a group of layers the same color means opening the dialog once per layer, which is slow and easy to get wrong on long lists. When the clicked row is part of the current selection, the chosen color should go to every selected layer. Clicking a row outside the selection should still change that row alone, and cancelling should still change nothing. Line weight picking stays as it is.

WrapPanel_MouseDown takes the LayerInfoModel from the DataContext of the clicked panel, shows the color dialog and, when the result is OK, assigns the picked index to that one model's LayerColor. Nothing in the handler looks at the grid's selection. A user who has selected a block of layers and clicks one of their swatches gets a single recolored row, and the other selected rows keep their old values. The rows being edited live in LayerDataGrid, so the information about what the user wants is already at hand and simply goes unused.

The rule I want is the one most layer lists follow: if the clicked row belongs to the selection, the choice applies to the whole selection; if it does not, the choice applies to the clicked row only. The second half matters. A selection left over from earlier work must not be recolored because somebody clicks a swatch somewhere else in the grid. I prefer this to a modifier key, which nobody would discover, and to a public switch on the control, which would do nothing until some host set it.

Take three selected rows whose LayerColor values are "1", "3" and "5". The user clicks the swatch of the "3" row and picks index 6. Under the present code the rows end as "1", "6" and "5". Under the new code all three end as "6". If the user instead clicks a fourth, unselected row with "7" and picks 6, that row becomes "6" and the three selected rows keep "1", "3" and "5", which is the result for such a click today as well.

Timing needs some care. WPF raises the mouse-down on the inner panel before it bubbles up to the grid cell, and it is the cell that then probably reduces the selection to the clicked row. So when the handler starts, the selection is still the one the user made. I read the targets right there, before the dialog exists, and keep them in a list of their own. That also settles which rows are meant for as long as the dialog is open, and it means the write loop never walks the live SelectedItems collection while assignments might be refreshing or re-sorting the grid.

SelectedItems is an untyped collection, and a grid that allows new rows can hold a placeholder object in it, so I filter with OfType on LayerInfoModel. If the grid is configured for cell selection, SelectedItems may well be empty; the clicked model is then not in the list and the handler falls back to the single row. The clicked row is therefore always among the targets, and no configuration leaves the user picking a color that goes nowhere.

I keep the stored format exactly as it is. The index is turned into a string once, with the invariant culture, and the same string goes to every target, so LayerColorIndex.TryParse can read each of them back just as the existing comment promises. The assignment stays inside the OK branch, so cancelling still leaves all rows alone. The comment at the top of the file says the color goes into the row model's LayerColor, which becomes too narrow, so I bring it in line with the new rule.

I leave the line weight out on purpose. As the same header comment says, that picker writes into the text of one text box and not into a model, so spreading it over other rows would need a different route to their data. That is a separate decision. The constructor and both mouse handlers keep their names and signatures, since the control's markup probably binds to them.

A test should pin down the choice of targets: a clicked row inside a selection of three yields all three, a clicked row outside it yields only itself, and an empty selection yields only the clicked row. The dialog itself is modal and needs AutoCAD, so the OK and cancel paths are better checked by hand in a drawing with a few layers. While there, I would also confirm that the selection is still intact when the handler starts, because the feature depends on that order of events.

@@ -2,7 +2,9 @@
  * Code-behind for a layer grid control that opens AutoCAD's own pickers from cells. A double-click
  * on the text box named LineWeight shows the line weight dialog, and a mouse-down on a color
  * WrapPanel shows the ACI color dialog. Each picker writes back only when OK is returned: the line
- * weight goes into the text box text, and the color goes into the row model's LayerColor string.
+ * weight goes into the text box text, and the color goes into the LayerColor string of the row
+ * models. When the clicked row is part of the grid selection, every selected row gets the color;
+ * otherwise only the clicked row does.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +13,9 @@
 using SoldaTor.CAD.Common.LayerManage.Utils;
 using SoldaTor.CAD.Kit.Features.LayerManage.Models;
 using SoldaTor.CAD.Kit.Utils;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Application = System.Windows.Application;
 
 namespace SoldaTor.CAD.Kit.Features.DrawingManage.Controls;
@@ -49,6 +53,10 @@
         if (wrapPanel is not { DataContext: LayerInfoModel model })
             return;
 
+        // 先记录要修改的行：此时鼠标事件还没有冒泡到单元格，表格的选择状态仍是用户点击前的状态
+        // The list is a snapshot, so later selection changes do not affect which rows are written.
+        var targets = GetColorTargets(model);
+
         //初始化颜色对话框
         var colorDialog = new ColorDialog();
         colorDialog.SetDialogTabs(ColorDialog.ColorTabs.ACITab);
@@ -66,7 +74,27 @@
         {
             // The index is stored with the invariant culture so the string stays a plain integer
             // that LayerColorIndex.TryParse can read back the next time the dialog opens.
-            model.LayerColor = colorDialog.Color.ColorIndex.ToString(CultureInfo.InvariantCulture);
+            string pickedColor = colorDialog.Color.ColorIndex.ToString(CultureInfo.InvariantCulture);
+            foreach (var target in targets)
+            {
+                target.LayerColor = pickedColor;
+            }
         }
     }
+
+    /// <summary>
+    /// 获取本次选色要写入的图层行。
+    /// 点击的行在选中范围内时返回所有选中行，否则只返回点击的行。
+    /// </summary>
+    /// <param name="clicked">被点击颜色所在行的图层</param>
+    private List<LayerInfoModel> GetColorTargets(LayerInfoModel clicked)
+    {
+        // SelectedItems can also hold the new-row placeholder, so only layer rows are kept.
+        var selected = LayerDataGrid.SelectedItems.OfType<LayerInfoModel>().ToList();
+        if (selected.Contains(clicked))
+            return selected;
+
+        // 点击了选中范围之外的行，不影响之前选中的图层
+        return new List<LayerInfoModel> { clicked };
+    }
 }
